The service tests put process-wide state back in three different ways. Application.platform is saved and restored by a hand-written try/finally in two tests. The debug-build variable goes through a helper that takes the test body as a callback. The download host mapping is saved in a field and written back on disposal. A reader has to check each one separately, and a new test has no obvious form to copy. Overriding such state for part of a test should look the same everywhere, with the restore logic written once. What the tests check, and the values in force while they run, must stay the same.

The platform and the environment belong to the whole process, as the comment at the top says, so a test that changes either has to put it back or later tests inherit the change. The present code does put everything back, so nothing is leaking from these lines. What is wrong is that the same three steps, remember, overwrite and write back, are spelled out several times in several shapes.

The platform is the plainest duplication. AdsAreOnlyCalledOnAndroid and the movie test each read Application.platform into a local, assign another value, declare a log list outside a try, fill it inside, and assign the local back in a finally. Only the platform and the one captured action differ. In both tests the scaffolding is longer than the step it protects, and in the movie test it sits between opening the dialog and the checks that matter.

Environment variables have two forms of their own. WithSetting takes a name, a value and an Action, and runs the action inside a try/finally. NewsServer cannot use it, because its mapping must outlive the method that sets it: Down returns a server, and the mapping has to hold until Dispose. So Down reads the old value into oldMap by hand, and Dispose writes it back by hand. The callback shape of the helper is the reason for this second copy.

That points at the form I want. An override should be a value that lasts until it is disposed. A test then holds it with a using statement, and NewsServer can keep it in a field and dispose it along with itself. One shape serves both lifetimes, which a helper taking a callback cannot do.

I considered the smaller step of adding a callback helper for the platform beside the existing one. It would remove the two try/finally blocks, but NewsServer would still need its own save and restore. It would also add a nested lambda to both platform tests, since the captured action is already a lambda. The release-build test already shows the cost: its body is a lambda inside a call inside another lambda.

So WithSetting keeps its name but drops the Action parameter and returns an IDisposable, and WithPlatform does the same for Application.platform. Both return a small private Restorer that holds one action and runs it on Dispose. I prefer that to one disposable class per kind of state, because the two would differ only in the line that writes the old value back. The old value lives in the closure, so no caller has a variable to manage.

WithSetting is private to the test class, so changing its signature affects only this class. Its one caller is the release-build test, which moves to the new form. NewsServer is nested in the same class and can call the private static method by its simple name, so nothing has to become more visible.

In the release-build test the using statement goes outside Capture, where today the override sits inside it. The game still starts with GAME_DEBUG_BUILD at 0 and runs the same commands, including the answer that produces the warning. The only shift is that the variable is set just before capturing starts instead of just after, and put back just after capturing ends instead of just before. Writing an environment variable should not itself log anything, so the captured lines should be the same, and both assertions stay as they are.

Take that variable when it is not set beforehand. Under the present lines old is null, the variable becomes "0" for the action, and the finally passes null, which removes it again. Under the new lines old is also null, the variable is "0" inside the using block, and disposing the Restorer passes null and removes it. If it held "1" beforehand, both versions end with "1". The comment explaining the null case moves along with the code, because it is still the least obvious part.

For the platform, suppose the process is on RuntimePlatform.Android when the ads test begins. Today the local holds Android, the property becomes IPhonePlayer before TestGame.Start, and the finally assigns Android back. With WithPlatform, the property is IPhonePlayer before Capture is called, because the using expression is evaluated first, and it returns to Android when the statement ends. The order matters because ad registration happens at startup, so I keep the comment saying so. The movie test follows the same course with WindowsPlayer.

Exceptions behave as before. A using statement disposes its resource in a finally of its own, so if Start or a click throws, the old platform still comes back and the exception still reaches the test runner. The compiler also accepts a log list that is declared before the using and assigned inside it, since the code after the statement is reached only once the assignment has completed. The lists can therefore still be read by the assertions that follow.

In Down the old mapping is now read after the listener has stopped rather than just before. Stopping a loopback listener does not touch the environment, so the value read is the same, and the mapping is still written only after the port has been released. Reading and writing now happen in one call, so there is no longer a way to overwrite the mapping without first having kept the old one. Dispose still restores the mapping before it deals with the process, because the call takes the place of the old first statement. The field changes from a remembered string to the override itself, which says more plainly what the server owns.

The new form has one weakness that the callback did not have: a caller can ignore the returned object, and then the override stays in place. The compiler does not object to that. I accept it because using is the familiar idiom for this in C#, and the summary comments on both helpers say that the old value returns on disposal. The file comment also has to change, since it says that tests restore this state in finally blocks, which would no longer be how any test does it. It should name the two helpers, so that whoever writes the next such test finds them.

I do not plan a new test. The helpers are plumbing for the tests, and the existing assertions already depend on the overrides: the ads test expects no ad call on the other platform, the movie test expects the line saying the film would have played, and the release-build test expects no analytics lines. If an override failed to take effect, I would expect those checks to notice. It is still worth confirming that the whole class passes in one process, since a missed restore would show up in a neighbouring test rather than in the one that caused it.

@@ -6,7 +6,8 @@
  * use NewsServer, which runs python3's http.server and points the download host at its loopback
  * port through an environment variable that Up and Down set and Dispose restores. RunUntil and
  * Settle run frames while downloads finish in the background. Application.platform and environment
- * variables are process-wide, so tests that change them restore them in finally blocks.
+ * variables are process-wide, so tests change them only through WithPlatform and WithSetting,
+ * whose result puts the old value back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,20 @@
 		Assert.Contains("Log: Analytics event: Screen visited: Store from Store", log);
 		Assert.Contains("Log: Analytics event: Store tab selected: Powerups", log);
 
-		// GAME_DEBUG_BUILD is 0 for this start only; WithSetting puts the old value back
-		// afterwards.
-		List<string> release = Capture(() => WithSetting("GAME_DEBUG_BUILD", "0", () =>
-		{
-			var game = TestGame.Start();
-			Run(game, "frames 120", "click UI Root/Splash Screen/Anchor/Play", "frames 80");
-			// Answering a button no alert has produces a warning, which shows warnings still reach
-			// the log in a release build.
-			game.Execute("answer Nope");
-		}));
+		// GAME_DEBUG_BUILD is 0 for this start only; the end of the using block puts the old value
+		// back.
+		List<string> release;
+		using (WithSetting("GAME_DEBUG_BUILD", "0"))
+		{
+			release = Capture(() =>
+			{
+				var game = TestGame.Start();
+				Run(game, "frames 120", "click UI Root/Splash Screen/Anchor/Play", "frames 80");
+				// Answering a button no alert has produces a warning, which shows warnings still
+				// reach the log in a release build.
+				game.Execute("answer Nope");
+			});
+		}
 		Assert.Contains("Warning: No open alert has the button Nope", release);
 		Assert.DoesNotContain(release, l => l.Contains("Analytics event") || l.Contains("android language"));
 	}
@@ -67,19 +72,11 @@
 	public void AdsAreOnlyCalledOnAndroid()
 	{
 		TestGame.NewSaveFolder();
-		RuntimePlatform platform = Application.platform;
-		// Set before Start because ad registration happens at startup; the finally puts the
-		// platform back even if Start throws.
-		Application.platform = RuntimePlatform.IPhonePlayer;
 		List<string> log;
-		try
-		{
+		// Set before Start because ad registration happens at startup; the platform is put back
+		// even if Start throws.
+		using (WithPlatform(RuntimePlatform.IPhonePlayer))
 			log = Capture(() => TestGame.Start());
-		}
-		finally
-		{
-			Application.platform = platform;
-		}
 		Assert.DoesNotContain(log, l => l.Contains("ChartBoostAndroid"));
 	}
 
@@ -429,19 +426,11 @@
 		Run(game, "click UI Root/Button Bar/Movies", "frames 1");
 		Assert.Contains(Movies + "World 2/Play: [UIPlay]", game.Show());
 
-		RuntimePlatform platform = Application.platform;
+		List<string> log;
 		// Off the device platform the movie is only logged, so it is not marked as watched in the
 		// prefs.
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		List<string> log;
-		try
-		{
+		using (WithPlatform(RuntimePlatform.WindowsPlayer))
 			log = Capture(() => Run(game, "click " + Movies + "World 2"));
-		}
-		finally
-		{
-			Application.platform = platform;
-		}
 		Assert.Contains("Log: Would have played: World2Intro.mp4", log);
 		Assert.DoesNotContain(log, l => l.Contains("full-screen movie"));
 		Assert.DoesNotContain("Movie_World2Intro.mp4 = 1", game.Execute("prefs"));
@@ -470,18 +459,39 @@
 	}
 
 
-	static void WithSetting(string name, string value, Action run)
+	/// <summary>Sets an environment variable until the result is disposed, which puts the old value
+	/// back.</summary>
+	static IDisposable WithSetting(string name, string value)
 	{
 		// The old value may be null; setting null back removes the variable again.
 		string old = Environment.GetEnvironmentVariable(name);
 		Environment.SetEnvironmentVariable(name, value);
-		try
-		{
-			run();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable(name, old);
+		return new Restorer(() => Environment.SetEnvironmentVariable(name, old));
+	}
+
+	/// <summary>Sets Application.platform until the result is disposed, which puts the old platform
+	/// back.</summary>
+	static IDisposable WithPlatform(RuntimePlatform platform)
+	{
+		RuntimePlatform old = Application.platform;
+		Application.platform = platform;
+		return new Restorer(() => Application.platform = old);
+	}
+
+	/// <summary>Runs the action it was given when it is disposed, so that a using block, or an owner
+	/// with a Dispose of its own, decides how long a process-wide change lasts.</summary>
+	sealed class Restorer : IDisposable
+	{
+		readonly Action restore;
+
+		public Restorer(Action restore)
+		{
+			this.restore = restore;
+		}
+
+		public void Dispose()
+		{
+			restore();
 		}
 	}
 
@@ -559,15 +569,15 @@
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			var server = new NewsServer { port = ((IPEndPoint)listener.LocalEndpoint).Port };
-			// The previous mapping is saved before it is overwritten so Dispose can restore it.
-			server.oldMap = Environment.GetEnvironmentVariable("GAME_DOWNLOAD_HOST_MAP");
 			listener.Stop();
-			Environment.SetEnvironmentVariable("GAME_DOWNLOAD_HOST_MAP", "downloads.example=127.0.0.1:" + server.port);
+			// The mapping lasts as long as the server object, whose Dispose restores the previous
+			// one.
+			server.hostMap = WithSetting("GAME_DOWNLOAD_HOST_MAP", "downloads.example=127.0.0.1:" + server.port);
 			return server;
 		}
 
 		int port;
-		string oldMap;
+		IDisposable hostMap;
 
 		bool Listening()
 		{
@@ -588,7 +598,7 @@
 		{
 			// Restores the previous host mapping, then stops the server, waiting up to 5 s for it
 			// to exit.
-			Environment.SetEnvironmentVariable("GAME_DOWNLOAD_HOST_MAP", oldMap);
+			hostMap.Dispose();
 			if (process != null)
 			{
 				process.Kill();
